The .rlog row validation skips its unchecked columns with long runs of repeated single increments, so a reader has to count lines to learn which column comes next. Make each skip readable at a glance, with the same columns checked and the same results as today.

The validation walks a row with a running index. Where columns are deliberately left unchecked, it moves forward by repeating index++ once per step. The first run has three of these and takes index from 5 to 8, passing columns 7 and 8. The second has twenty-one and takes it from 8 to 29, passing columns 10 through 29. The comments above each run state the distance and both ends, but the statements only agree with them if someone counts the lines. One increment lost or doubled in the long run is very hard to spot, and it would aim the column 30 rule at a neighbouring column.

I want each skip to be a single addition: index += 3 and index += 21. The amount then sits beside the comment that explains it and can be checked with simple arithmetic. Assigning 8 and 29 outright is the obvious alternative. However, the position here is relative, and an absolute value in the middle would quietly hide a mistake in the stepping before it, or need its own correction if a column were ever inserted earlier. An addition keeps the present scheme, and both comments stay true word for word.

The values work out the same. Entering the first skip with index at 5, three increments give 8 today, and 5 + 3 gives 8 afterwards, which is the column 9 position named in the next comment. Entering the second at 8, twenty-one increments give 29, and 8 + 21 gives 29, the column 30 position. Nothing reads index between the increments, so no intermediate value is lost.

No signature is involved, so the test subclass that drives ReadRlog through its Tick method is unaffected. A useful test pins the landing columns: an otherwise valid row with 3 in column 30 must be rejected and one with 4 accepted, while odd text in column 29 must not matter. Letters in column 9 must likewise still fail the row.

@@ -528,9 +528,7 @@
                     }
 
                     // Three steps move index from 5 to 8, so columns 7 and 8 are not checked.
-                    index++;
-                    index++;
-                    index++;
+                    index += 3;
 
                     // Column 9 (index 8) must be all digits, because SetAlcMeasureObject later
                     // parses it with int.Parse and also branches on its length.
@@ -543,27 +541,7 @@
                     }
                     // Twenty-one steps move index from 8 to 29, so columns 10 through 29 are not
                     // checked.
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
-                    index++;
+                    index += 21;
                     // Column 30 (index 29) must be all digits and at least 4. A smaller value,
                     // such as 3, logs its own warning and fails the row.
                     regstr = @"^[0-9]+$";
